An untimed flee re-checks arrival and safe-path state on every rendered frame. Its exit check in OnUpdate asks the guard whether it has reached the flee point and whether a safe path exists. OnFixedUpdate asks the same questions again on every physics step. At high frame rates, with several guards fleeing at once, this repeats work whose answer only changes when the guard moves. The flee state should do this work no more than once per physics step. Arrival, blocked paths and timed durations must still end the flee as they do now.

The flee state has two per-tick entry points, and both ask the guard the same questions. OnUpdate runs every rendered frame and calls exitConditions. When duration.time is not positive, that method reads movement_target.position and calls AI.locationReached with POSITION_SLACK. Unless the guard has already arrived, it also reads AI.HasSafePath. OnFixedUpdate runs every physics step and asks the same two things before deciding between AI.moveTowards and AI.standStill. It also reads movement_target.position a second time to pass to moveTowards.

The guard only moves through moveTowards and standStill. Those run in the fixed step, so its position relative to the target changes at the physics rate, not the frame rate. HasSafePath is probably backed by pathing probes, since OnEnter switches on AI.CheckPathing before fleeing. That makes it the most expensive of these calls. Answering it per frame on top of per physics step is the waste I want to remove. As an illustration, at 144 rendered frames and 50 physics steps per second, an untimed flee makes up to 144 extra locationReached and HasSafePath calls each second per guard, and each one gives the same answer as the nearest physics step.

My plan is to sample once per physics step and let the per-frame check read the sample. A small private helper reads movement_target.position into a stored Vector3 once. From that it computes a single flag: the guard has not reached the target and a safe path exists. OnFixedUpdate calls the helper first, moves towards the stored position when the flag is set, and stands still otherwise. exitConditions no longer touches the transform or the AI for the untimed case. It removes the state when duration.time is not positive and the flag is false. That is the same as the current test by De Morgan: not (not reached and safe) is reached or not safe.

Folding the two answers into one flag also keeps the short-circuit the code has today. HasSafePath is only consulted when the target has not been reached, in both the old per-frame check and the old fixed step. The flag keeps that, because the helper evaluates HasSafePath only after locationReached says the guard is still short of the target.

I considered leaving exitConditions alone and only removing the duplicate position read in OnFixedUpdate. That saves a native transform access but leaves the per-frame HasSafePath calls, which are the real cost. I also considered moving the whole exit check into OnFixedUpdate. That changes where AI.Brain.removeState is called, and so probably its timing relative to the brain's own update. Keeping removeState in OnUpdate and only feeding it cached answers is the smaller and safer move.

One ordering detail matters. OnEnter must sample once, right after movement_target is chosen. Otherwise the first OnUpdate, which may run before any fixed step, would read a stale flag from a previous flee. Take fleeDistance 0 and Facing 1. createFleePoint puts the temporary point exactly on the guard. Today the first OnUpdate finds locationReached true and, with an untimed duration, removes the state. With the sample taken in OnEnter, the flag is false from the start and the first OnUpdate removes the state just the same. OnEnter can then face the stored position instead of reading the transform again. HasSafePath is now first asked in OnEnter rather than in the first OnUpdate, shortly after CheckPathing is turned on. Nothing moves the guard between those two moments, so the answer is probably identical, but that still has to be checked.

Timed flees gain less. When duration.time is positive, the first branch of exitConditions decides by the timer alone. The second branch already short-circuits on duration.time <= 0 and never reaches the AI. For a timed flee the saving is only the second position read in the fixed step. The timer logic stays as it is: duration.startTimer is still called on every step the guard moves, so a timed flee still counts from when it stops. Take fleeDistance 5, Facing 1 and a positive duration. The point lands 5 units to the left, the guard runs there with the timer restarted each moving step, and the state ends when the timer lapses after arrival, exactly as now.

The trade-off is staleness within one physics step. If an assigned fleePoint is moved by another script during Update, the exit check sees the new position at the next fixed step rather than on the same frame. If the rigidbody interpolates, the per-frame transform position may have sat a little closer to the target than the last physics sample. The state may then end up to one fixed step later than before. Both delays are bounded by the physics rate and invisible in play. A related case: an assigned fleePoint destroyed mid-flee no longer makes the per-frame check dereference it. The null check in OnFixedUpdate still stands the guard still, and the exit check keeps using the last sampled answer. OnExit needs no change, because the sampled values are reset on every OnEnter.

The header comment describes when the state ends, and that stays true. I will add a sentence saying that arrival and the safe-path check are sampled once per physics step and reused by the per-frame exit check. That way nobody reintroduces direct AI queries in OnUpdate by accident. The new fields get a short comment for the same reason.

A test should pin down three things. First, an untimed flee to a point already under the guard is removed on the first OnUpdate after OnEnter. Second, an untimed flee whose safe path disappears ends no later than the OnUpdate following the next fixed step. Third, a timed flee still ends only after the timer runs out once the guard has stopped. A counting stand-in for HasSafePath on the guard would also show that it is called at most once per fixed step while the state is active.

@@ -4,7 +4,8 @@
  * detection and alerts stay off and collisions with the player are ignored; OnExit restores the
  * collisions. OnFixedUpdate restarts the duration timer on every step the guard moves, so a timed
  * flee counts only from when the guard stops. With no positive duration, the state ends on arrival
- * or once no safe path exists.
+ * or once no safe path exists. Arrival and the safe-path check are sampled once per physics step
+ * (and once in OnEnter) and the per-frame exit check reuses that sample instead of querying again.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
 		private Transform movement_target;
 		private Transform tempFleePoint;
+		// Sampled by refreshProgress once per physics step: the target position, and whether the
+		// guard is still short of it with a safe path. Read by both OnUpdate and OnFixedUpdate.
+		private Vector3 targetPosition;
+		private bool canAdvance;
 
 		private bool exitConditions ()
 		{
@@ -31,7 +36,7 @@
 				return true;
 			}
 
-			if(duration.time <= 0 && (AI.locationReached (movement_target.position, POSITION_SLACK) || !AI.HasSafePath)) {
+			if(duration.time <= 0 && !canAdvance) {
 				AI.Brain.removeState ();
 				return true;
 			}
@@ -47,7 +52,8 @@
 			AI.CheckPathing = true;
 			AI.resetFacing ();
 			movement_target = fleePoint == null ? createFleePoint () : fleePoint;
-			AI.faceTowards (movement_target.position);
+			refreshProgress ();
+			AI.faceTowards (targetPosition);
 			AI.physics_body.ignoreCollision(Player._PhysicsBody, true);
 			duration.startTimer ();
 		}
@@ -69,12 +75,24 @@
 
 		public override void OnFixedUpdate()
 		{
-			if (movement_target != null && !AI.locationReached (movement_target.position, POSITION_SLACK) && AI.HasSafePath) {
-				AI.moveTowards (movement_target.position);
+			if (movement_target == null) {
+				AI.standStill ();
+				return;
+			}
+			refreshProgress ();
+			if (canAdvance) {
+				AI.moveTowards (targetPosition);
 				duration.startTimer ();
 			} else {
 				AI.standStill ();
 			}
+		}
+
+		private void refreshProgress ()
+		{
+			targetPosition = movement_target.position;
+			// HasSafePath is only asked while the target is still ahead, as before.
+			canAdvance = !AI.locationReached (targetPosition, POSITION_SLACK) && AI.HasSafePath;
 		}
 
 		private Transform createFleePoint()
